The boss shooting-gallery round always starts the gun exactly 3 units from StartPos, on a side picked by a coin flip. Designers cannot choose that distance or force a side for a given arena, for example when one side is blocked by scenery. Both should be settable per controller in the inspector. The defaults must keep today's behaviour: a random side at 3 units.

When the controller activates and the gun is in GunState.NotFiring, SetActive picks a direction with UnityEngine.Random.Range(0, 2). A 1 gives -StartPos.right and a 0 gives StartPos.right. It then places the gun at StartPos.position plus that direction, normalized and multiplied by a literal 3.0f, and calls Gun.OnStart. The distance and the side rule are both fixed in code. Every boss gallery shares them, even though StartPos, SheriffPosition and the jam count are already per-instance inspector fields. A level where one side of StartPos runs into a wall, or where 3 units is too far or too close for the layout, has no way to adjust short of changing code.

I want two serialized fields next to NumberOfGunJamsToWin. One is a small nested enum for the starting side, with Random, Left and Right. The other is a float for the offset distance. Random and 3.0f are the defaults, so existing scenes behave the same with no re-serialization. Someone could instead move StartPos itself to bias the position. That approach cannot force a side, because the coin flip still runs. It also shifts whatever else relies on StartPos in the base gallery, probably the enemy spawning. An enum reads better in the inspector than a boolean pair such as "randomize" plus "use left".

The direction choice becomes a switch on the side setting. Left gives -StartPos.right and Right gives StartPos.right. The default branch keeps the existing coin flip unchanged, so the Random case still draws exactly one number from Random.Range(0, 2). The forced cases draw none. The multiplier 3.0f becomes the offset field. The header comment says the gun starts "3 units to one side of StartPos", and that is no longer always true, so it needs rewording. The inline example comment gets rewritten in terms of the offset. The enum is nested in this class and its Random member is only ever reached as GunStartSide.Random. The existing call stays fully qualified as UnityEngine.Random.Range, so there is no name clash. Other code only type-checks against BsBossShootingGalleryController, so nothing outside needs to change.

Edge cases: an offset of 0 starts the gun exactly at StartPos.position regardless of side. A negative offset effectively mirrors the chosen side. I leave that as a designer's choice rather than clamping it, since the value is plain inspector data. The NotFiring guard and the rest of SetActive are untouched, so a re-activation mid-fire still leaves the gun where it is.

Example values: StartPos at (0,0,0) with right (1,0,0). Today a roll of 1 gives (-3,0,0) and a roll of 0 gives (3,0,0). With the defaults the same rolls give the same points. With StartSide Right and GunStartOffset 5, the gun always starts at (5,0,0) and no random number is drawn. A test should pin down that the defaults reproduce both coin-flip positions, and that each forced side lands on the expected side at the configured distance.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss shooting-gallery round. On activation it spawns a sheriff at SheriffPosition, gives
  * him the shared Gun, and takes him out of the enemies list so he cannot be shot. It then starts
- * the gun at a point 3 units to one side of StartPos. The round ends once the gun has jammed
+ * the gun at a point GunStartOffset units (3 by default) to one side of StartPos, the side chosen
+ * by StartSide (random by default). The round ends once the gun has jammed
  * NumberOfGunJamsToWin times or the base end condition holds. Despawning and ending combat both
  * return the sheriff to the enemy pool, clear the reference and reset the gun.
  */
@@ -11,10 +12,20 @@
 //turns on/off area acts as "Controller"
 public class BsBossShootingGalleryController : BsShootingGalleryController
 {
+    public enum GunStartSide
+    {
+        Random,
+        Left,
+        Right
+    }
+
     public GunController Gun;
     public Transform SheriffPosition;
     public EnemyController SheriffPrefab;
     public int NumberOfGunJamsToWin = 3;
+    // Which side of StartPos the gun starts on, and how far from StartPos.
+    public GunStartSide StartSide = GunStartSide.Random;
+    public float GunStartOffset = 3.0f;
     private SheriffController Sheriff;
 
     public override void SetActive(bool active, bool forceSet)
@@ -61,12 +72,24 @@
             if (Gun != null && Gun.gunState == GunController.GunState.NotFiring)
             {
                 Vector3 gunPos = StartPos.position;
-                // Integer Random.Range(0, 2) returns 0 or 1 with equal odds. A 1 picks the left of
-                // StartPos and a 0 picks the right.
-                Vector3 startShootingDir = (UnityEngine.Random.Range(0, 2) == 1) ? (-StartPos.right) : (StartPos.right);
-                // Example: StartPos at (0,0,0) with right (1,0,0) and a roll of 1 gives a gun
-                // position of (-3,0,0).
-                gunPos = StartPos.position + startShootingDir.normalized * 3.0f; // pull it back a bit
+                Vector3 startShootingDir;
+                switch (StartSide)
+                {
+                    case GunStartSide.Left:
+                        startShootingDir = -StartPos.right;
+                        break;
+                    case GunStartSide.Right:
+                        startShootingDir = StartPos.right;
+                        break;
+                    default:
+                        // Integer Random.Range(0, 2) returns 0 or 1 with equal odds. A 1 picks the left of
+                        // StartPos and a 0 picks the right.
+                        startShootingDir = (UnityEngine.Random.Range(0, 2) == 1) ? (-StartPos.right) : (StartPos.right);
+                        break;
+                }
+                // Example: StartPos at (0,0,0) with right (1,0,0), GunStartOffset 3 and the left side
+                // gives a gun position of (-3,0,0).
+                gunPos = StartPos.position + startShootingDir.normalized * GunStartOffset; // pull it back a bit
                 Gun.OnStart(gunPos);
             }
         }
